The team roulette is described as changing teams randomly, but it always walks the configured list from first to last, so every spin with the same list opens the same way and players soon learn the pattern. Designers should be able to choose, per roulette, a random order that differs from spin to spin. In that mode every listed team should appear once before any returns, no team should show twice running, and the final reveal should always be a visible change. Roulettes that do not opt in must behave exactly as they do today, and the configured list must never be reordered.

The spin picks its teams with a plain counter. The counter starts at 0 in the coroutine's locals, each step reads TeamDefinitionsToCycle[index++], and the index returns to 0 once it reaches the list's Count. Nothing in that path is random, so the order on screen is the order somebody typed into the list, repeated until the time runs out. Only the moment at which the cycle stops can vary.

Take a list whose ids are 3, 7 and 9. Under the present lines every spin shows 3, 7, 9, 3, 7, 9 and so on, always opening on 3. For something presented as a random pick that is a weak illusion, and a short list makes it obvious. Shuffling the list from another script beforehand would vary the opening, but the same order would still repeat on each pass, and every caller would have to write its own shuffle.

There is a second awkwardness that matters more once the order is random. The last step of the loop can land on endSelectedTeam. With 7 as the end team and the last step on 7, the present lines play the change sound, wait delayForChange, and then set the logo to 7 again. The reveal is then no change at all. With a fixed list a designer can at least tune around that; with a random order nobody can, so the new mode has to deal with it.

I make this an opt-in bool next to the list, defaulting to false. Existing roulettes may have lists arranged on purpose, and the ordered cycle is what they get today. A flag on the component also suits how the other settings are exposed, as public fields beside each other, so no caller has to change how it starts the spin.

For the random order I prefer shuffling whole passes to drawing a random index on every step. Independent draws are shorter to write, but they can show the same team twice running, which looks like a stutter, and they can leave a team out for a long stretch. A shuffled pass shows every entry once before any of them returns, which is what the ordered cycle gives now, so the mode keeps that property and varies only the sequence.

The shuffle must work on a copy. TeamDefinitionsToCycle is public and probably filled in the inspector, and other code may hold the same list, so reordering it in place would leak out of the spin. The copy is made once, when the coroutine starts, and its presence tells the loop which mode it is in. That also means flipping the flag halfway through a spin cannot cause the configured list to be shuffled by accident.

When the mode is off the copy stays null and each step reads TeamDefinitionsToCycle afresh, as the present line does. A list that is altered or replaced during an ordered spin is therefore still picked up as before. A shuffled spin works from the teams present at its start, which I find acceptable and worth saying in the comment on the field. No random number is drawn in the ordered mode either, so anything depending on Unity's shared random sequence is undisturbed.

The seam between passes needs care, because a fresh order may begin with the team that closed the previous one. After shuffling I compare the front entry with the id on screen and, if they match, swap it with a random later entry. With 3, 7 and 9, suppose a pass ends on 7 and the next order comes out as 7, 9, 3. The swap index is 1 or 2, giving 9, 7, 3 or 3, 9, 7, and neither repeats 7. For the first pass the id on screen is the one teamText already holds, so a second spin does not open on the team where the first one settled.

For the reveal I use the fact that the loop tests timeDiff after the wait, without the wait being counted in it. A step whose timeDiff has already reached rouletteDuration is therefore the last one. If that step draws the end team in shuffled mode, I leave the loop and let the settling code show it. In the example where the last step draws 7 and 7 is the end team, the screen goes from 3 or 9 straight to 7, whereas today it would show 7, wait, and set 7 again.

Picking a substitute for that last step is the obvious alternative, but it fails with two teams: if the other team is already on screen, the only substitute is a repeat. Breaking out works for any list of distinct teams with at least two entries. The cost is that such a spin finishes without its last wait and its last change sound, which a caller in the new mode could notice as a slightly earlier completion. The ordered mode keeps both.

A few small lists deserve a look. One entry cannot avoid repeating, so the front check requires more than one team and the shuffle does nothing. An empty list still fails on the indexed read, as it does now, and the existing comment about needing at least one team stays true. If the same team is entered twice, the swap can bring its twin to the front or two twins can sit side by side; the guarantee is for lists that hold each team once, and I don't want to build a search for the other case.

Tests should pin the ordered mode first: ids 3, 7, 9 still appear in that sequence and wrap to 3. For the shuffled mode, seeding Random makes runs repeatable, and the checks are that each group of three steps contains all three ids, that neighbours differ across passes, that the team before the reveal is never the end team, and that TeamDefinitionsToCycle keeps its order. The class description at the top also needs to mention the second mode, as does the remark on endSelectedTeam, since the loop now reads it too.

@@ -2,7 +2,8 @@
  * Shows localized team names and animates a team pick. The name helper looks up its team id in
  * TeamManager and sets its text from the definition's localization term whenever it is enabled or
  * given a new id. The random helper steps a logo helper and a name helper through a list of teams
- * with growing delays, then settles on a fixed team and raises OnComplete.
+ * with growing delays, then settles on a fixed team and raises OnComplete. The teams pass in list
+ * order, or in a random order without immediate repeats when shuffleTeams is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -57,6 +58,10 @@
 	
 	public List<TeamDefinition> TeamDefinitionsToCycle = new List<TeamDefinition>();
 
+	// Shows the teams in a new random order on every pass instead of in list order. The spin works
+	// on a copy taken when it starts, so TeamDefinitionsToCycle itself is never reordered.
+	public bool shuffleTeams = false;
+
 	public TeamDefinition endSelectedTeam;
 
 	public float delayBetweenChangeStart = 0.05f;
@@ -75,6 +80,29 @@
 		StartCoroutine(startRandomRoulette());
 	}
 
+	// Puts the teams in a new random order, in place. The team with the id on screen does not come
+	// first, so that no team shows twice in a row (given a list that holds each team once).
+	void ShuffleTeams(List<TeamDefinition> teams, int teamIdOnScreen)
+	{
+		for (int i = teams.Count - 1; i > 0; i--)
+		{
+			// The upper bound of Random.Range is exclusive for ints, so i itself can be drawn.
+			SwapTeams(teams, i, Random.Range(0, i + 1));
+		}
+
+		if (teams.Count > 1 && teams[0].id == teamIdOnScreen)
+		{
+			SwapTeams(teams, 0, Random.Range(1, teams.Count));
+		}
+	}
+
+	void SwapTeams(List<TeamDefinition> teams, int firstIndex, int secondIndex)
+	{
+		TeamDefinition firstTeam = teams[firstIndex];
+		teams[firstIndex] = teams[secondIndex];
+		teams[secondIndex] = firstTeam;
+	}
+
 	System.Collections.IEnumerator startRandomRoulette()
 	{
 		// Unscaled time keeps the spin at normal pace while Time.timeScale is changed or zero.
@@ -83,6 +111,14 @@
 		float delayForChange = 0;
 		int index = 0;
 		TeamDefinition teamDefinition = null;
+
+		// Stays null when the teams are shown in list order.
+		List<TeamDefinition> shuffledTeams = null;
+		if (shuffleTeams)
+		{
+			shuffledTeams = new List<TeamDefinition>(TeamDefinitionsToCycle);
+			ShuffleTeams(shuffledTeams, teamText.TeamID);
+		}
 		
 		while (timeDiff < rouletteDuration)
 		{
@@ -95,11 +131,25 @@
 			// Mathf.Lerp clamps t to 0..1. Example: start 0.05, end 1 and a curve value of 0.5
 			// give a 0.525 second wait.
 			delayForChange = Mathf.Lerp(delayBetweenChangeStart, delayBetweenChangeEnd, percentDone);
-			// The list needs at least one team; the index wraps to 0 after the last one.
-			teamDefinition = TeamDefinitionsToCycle[index++];
-			if (index >= TeamDefinitionsToCycle.Count)
+			// The list needs at least one team; the index wraps to 0 after the last one, and a
+			// shuffled spin then gets a new order for the next pass.
+			List<TeamDefinition> teams = shuffledTeams ?? TeamDefinitionsToCycle;
+			teamDefinition = teams[index++];
+			if (index >= teams.Count)
 			{
 				index = 0;
+				if (shuffledTeams != null)
+				{
+					ShuffleTeams(shuffledTeams, teamDefinition.id);
+				}
+			}
+
+			// timeDiff was taken at the start of this step, so reaching the duration here means
+			// this is the last one. If a shuffled spin draws the end team now, settle on it at
+			// once; showing it here would leave the final reveal without a visible change.
+			if (shuffledTeams != null && timeDiff >= rouletteDuration && teamDefinition.id == endSelectedTeam.id)
+			{
+				break;
 			}
 
 			AudioManager.Play(onChangeSFX, 0);
@@ -113,7 +163,8 @@
 			yield return new WaitForSecondsRealtime(delayForChange);
 		}
 
-		// endSelectedTeam must be set; it is shown last no matter where the cycle stopped.
+		// endSelectedTeam must be set; it is shown last no matter where the cycle stopped. A
+		// shuffled spin also reads it in the loop above, to keep it off the step before this.
 		teamLogo.TeamID = endSelectedTeam.id;
 		teamLogo.UpdateImage();
 
